The temperature history messages are plain carriers with no behaviour of their own. A reply keeps its time, temperature and signal power values in three separate lists that must stay aligned index by index, yet every producer has to append to each list on its own, and nothing can tell whether they have drifted apart. The query side holds its begin and end times as raw strings, so every consumer has to parse and check the window itself. The messages should be able to add one whole reading at a time, report whether the lists still line up, and yield a checked time window.

The history reply class, JsonCommand3, holds three public string lists: temp, time and signalpower. They are created empty so a sender can append at once. Nothing in the class says they belong together, but they clearly do: one reading is a time, a temperature and a signal power, and the entry at index n in each list describes the same reading. Today the service fills them with three separate Add calls per database row, one for time, one for temp, one for signalpower. If one of those calls is skipped or duplicated, the lists silently disagree in length, and whoever renders the reply pairs the wrong time with the wrong value or runs off the end of a shorter list.

The query class, JsonTemp, carries gateway, node and two time strings, begintime and endtime. It is probably the request that a JsonCommand3 answers, since one names the node and window and the other carries the readings. The times stay raw strings, so each consumer has to parse them, choose a culture and decide what an inverted window means. That logic belongs to the message that defines the window, not to every place that reads it.

For the reply I want one method that takes a time, a temperature and a signal power and appends each to its list in a single call. A second method reports whether the three lists hold the same number of entries, so a sender or a test can assert alignment before sending. I considered replacing the three lists with one list of reading objects, but that would change the serialized shape the page expects, and the lists are public fields that existing code appends to directly. Keeping the lists and adding helpers leaves the wire format and every current caller as they are.

I keep both new members as methods and not properties. The JSON serializer picks up public properties and fields, so a property such as a count would become a new key in every outgoing message. Methods are invisible to it. For the same reason the new method does not touch totalRows: the sender sets that from its own query, and quietly changing it while appending would alter what callers send today.

For the window, JsonTemp gets a try-style method with two out DateTime values. It parses both strings with the invariant culture, so the result does not depend on the machine's regional settings, and it returns false when either string is missing or unparsable or when the end lies before the begin. On false both outputs are DateTime.MinValue, so a caller who ignores the return value still gets a defined value. A null string needs no extra guard, because DateTime.TryParse simply returns false for it. An empty window where begin equals end is accepted, since it is a valid if narrow query.

A short example for the window: with begintime "2024-05-01 08:00:00" and endtime "2024-05-01 18:00:00" the method returns true, with begin at eight in the morning and end at six in the evening of that day. Swap the two strings and it returns false with both outputs at DateTime.MinValue. Today neither case is examined at all; both strings simply travel on as text. For the reply: calling AddReading("08:00", "21.5", "-70") on a new instance leaves each list with one entry and IsAligned true. Under the present code, appending only to time and temp yields counts of one, one and zero, and nothing notices.

Besides the methods, the header comment at the top of the file still says JsonCommand3 and JsonCommand4 just carry string lists; it needs to mention the parallel lists and the parsed window. The summary on the lists gains a sentence saying they run in parallel. JsonTemp gets a short summary of what it asks for. DateTime needs using System and CultureInfo and DateTimeStyles need using System.Globalization, neither of which the file imports yet.

A test should pin down that AddReading grows all three lists by exactly one and keeps the order of arguments per list, that IsAligned turns false when a single list is appended to directly, and that the window method accepts an ordered pair and equal times, rejects an inverted pair, a null string and an unparsable string, and leaves both outputs at DateTime.MinValue on every rejection.

@@ -1,11 +1,15 @@
 /*
  * Plain carriers for command messages. Every shape has command, source and password strings, and
  * the rest varies by message: JsonCommand and JsonTemp hold a single value, with JsonTemp adding
- * begin and end times plus gateway and node; JsonCommand2 carries FrameData.ParameterInfo lists
- * with row counts; JsonCommand3 and JsonCommand4 carry string lists.
+ * begin and end times plus gateway and node, and can read those times as a checked time window;
+ * JsonCommand2 carries FrameData.ParameterInfo lists with row counts; JsonCommand3 carries
+ * parallel temp, time and signalpower lists and can append one whole reading at a time;
+ * JsonCommand4 carries a string list.
  */
 using cn.edu.allarel.obvavel.iot.data;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace cn.edu.allarel.obvavel.iot.json
@@ -42,11 +46,31 @@
         public int totalRows { get; set; }
         /// <summary>
         /// These lists are public fields created empty, so a new instance can be appended to at
-        /// once without a null check.
+        /// once without a null check. They run in parallel: the entry at one index in each list
+        /// belongs to the same reading.
         /// </summary>
         public List<string> temp = new List<string>();
         public List<string> time = new List<string>();
         public List<string> signalpower = new List<string>();
+
+        /// <summary>
+        /// Appends one reading to all three lists together so that they stay aligned. totalRows is
+        /// left to the sender.
+        /// </summary>
+        public void AddReading(string readingTime, string readingTemp, string readingSignalPower)
+        {
+            time.Add(readingTime);
+            temp.Add(readingTemp);
+            signalpower.Add(readingSignalPower);
+        }
+
+        /// <summary>
+        /// True when temp, time and signalpower hold the same number of entries.
+        /// </summary>
+        public bool IsAligned()
+        {
+            return temp.Count == time.Count && time.Count == signalpower.Count;
+        }
     }
     public class JsonCommand4
     {
@@ -56,6 +80,9 @@
         public int totalRows { get; set; }
         public List<string> imsilist = new List<string>();
     }
+    /// <summary>
+    /// Asks for the stored readings of one node behind one gateway between begintime and endtime.
+    /// </summary>
     public class JsonTemp
     {
         public string command { get; set; }
@@ -66,5 +93,26 @@
         public string endtime { get; set; }
         public string gateway { get; set; }
         public string node { get; set; }
+
+        /// <summary>
+        /// Reads begintime and endtime as a time window. Returns false when either is missing,
+        /// cannot be parsed, or ends before it begins; begin and end are then DateTime.MinValue.
+        /// </summary>
+        public bool TryGetTimeRange(out DateTime begin, out DateTime end)
+        {
+            begin = DateTime.MinValue;
+            end = DateTime.MinValue;
+            DateTime parsedBegin;
+            DateTime parsedEnd;
+            if (!DateTime.TryParse(begintime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedBegin))
+                return false;
+            if (!DateTime.TryParse(endtime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedEnd))
+                return false;
+            if (parsedEnd < parsedBegin)
+                return false;
+            begin = parsedBegin;
+            end = parsedEnd;
+            return true;
+        }
     }
 }
